The window slide coroutine works out its start and end positions by reassigning two variables in an order-sensitive switch, then decides in a second switch whether the window is going away. The same fact about each event is thus spelled out twice. Make the slide direction and side readable at a glance and stated once, with every event keeping its present positions, final active state and notifications.

Anim starts with from at CANVAS_SIZE and to at 0, which is the Show slide, and then patches those values per event. Hide copies from into to and zeroes from, ToStack does the same with a negated value, and FromStack negates from and sets to to the 0 it already holds. Each case only makes sense if I remember the starting values and the order of the assignments: swapping the two lines under Hide would leave both ends at 0 and the window would not travel at all. After the slide a second switch lists ToStack and Hide again to deactivate the object.

Underneath there are only two independent questions. Is the window leaving the screen or arriving, and is its off-screen position on the left or on the right? Hide and ToStack leave; ToStack and FromStack use the left. Once both answers have names, the off-screen position follows from the side, and from and to are that position and 0, ordered by whether the window leaves. The deactivation at the end asks the same first question, so it can read the same local instead of listing the events a second time.

I considered keeping the switch and giving each case its own literal pair. That removes the order dependence, but the second switch would still repeat which events leave. Passing from and to in from Animate would spread slide geometry into code that only needs to know the event. Two booleans local to the coroutine keep everything where it is used, and since animType is not reassigned while the slide runs, the answer computed at the start still holds at the end. The Event enum itself stays as it is, because other classes switch on its members, FromStack among them.

Working through ToStack: today to becomes -2560, from becomes 0, and the object is deactivated when the slide ends. With the new lines the off-screen position is -2560 and the window is leaving, so from is 0, to is -2560, and it is deactivated. For FromStack, today from becomes -2560 and to is 0, with no deactivation; the new lines pick -2560 as the off-screen position, see an arriving window, and give the same pair with the object left active. NONE matches no case at present and so slides from 2560 to 0 like Show; with both booleans false it still does.

The comment listing the four ranges remains true and is worth keeping beside the new expressions as a quick reference. Clearing curAnimation still comes after the deactivation, so that order does not move. A test should pin down, for each of the four events, the position set before the first step, the exact final position, and whether the object is active afterwards; Hide and ToStack deserve the closest look, since they share the leaving answer but end on opposite sides.

@@ -147,30 +147,14 @@
 
 			t = 0;
 
-			float from = CANVAS_SIZE;
-			float to = 0;
+			// Stacked windows wait on the left; shown and hidden ones use the right.
+			bool isLeaving = animType == Event.Hide || animType == Event.ToStack;
+			bool isStackSide = animType == Event.ToStack || animType == Event.FromStack;
 
 			// Ranges: Show 2560 to 0, Hide 0 to 2560, ToStack 0 to -2560, FromStack -2560 to 0.
-			switch ( animType ) {
-				case Event.Show :
-				// param from and to already set to default
-				break;
-
-				case Event.Hide :
-				to = from;
-				from = 0;
-				break;
-
-				case Event.ToStack :
-				to = -from;
-				from = 0;
-				break;
-
-				case Event.FromStack :
-				to = 0;
-				from = -from;
-				break;
-			}
+			float offScreen = isStackSide ? -CANVAS_SIZE : CANVAS_SIZE;
+			float from = isLeaving ? 0.0f : offScreen;
+			float to = isLeaving ? offScreen : 0.0f;
 
 			rectTransform.localPosition = new Vector3 (from, 0, 0);
 
@@ -192,11 +176,8 @@
 			// x lags t, so the final position is set exactly.
 			rectTransform.localPosition = new Vector3( to, 0, 0 );
 
-			switch ( animType ) {
-				case Event.ToStack :
-				case Event.Hide :
+			if ( isLeaving ) {
 				gameObject.SetActive( false );
-				break;
 			}
 
 			// Cleared before OnAnimationEnd so handlers see no slide running.
